When the VRSketch command cannot reach a running VR Sketch, it starts the bundled executable and polls until it accepts a connection. The only way out of that wait is the process exiting. If the app starts but never listens, for example because it is stuck on a dialog or failed to open the VR runtime, the command waits forever and Rhino stays blocked. The wait should give up after a reasonable time and tell the user what happened. The limit should be adjustable in the plug-in settings, including a way to wait without limit as today.

Today `ConnectAndSendModel` tries `TCPConnection.TryConnectLocalhost` once. If that fails, it starts the executable and runs a do/while loop that sleeps 300 ms, checks `process.HasExited`, and tries to connect again. The comment above the loop already admits the gap: the only exit other than success is the process ending, "so a process that never listens keeps the command waiting". The loop runs inside `RunCommand`, which is probably on Rhino's UI thread, so `Thread.Sleep` in an unbounded loop freezes the whole application. Nothing in the loop measures elapsed time.

I want a time limit on that loop. I start a `Stopwatch` right after `Process.Start`. Each iteration then checks, after the existing `HasExited` test, whether the elapsed seconds exceed the limit. If they do, I print a message naming the limit, the setting that controls it and the executable path, dispose the process handle and return. That mirrors the existing exit branch, which also writes a line, disposes and returns without throwing. I leave the child process running rather than killing it. It may simply be slow, and once it listens, running the command again will connect on the first `TryConnectLocalhost`. Killing a Unity app in the middle of its startup seems worse than leaving it alone.

The limit comes from plug-in settings so users on slow machines can raise it. The file already has `GetSettingDouble`, so I store the value as a double under a `startup_timeout_seconds` key, named through a new constant. A small public accessor reads it with the default as fallback. If the stored value is NaN, the accessor returns the default, because NaN compares false with everything and would otherwise silently mean no limit. A value of zero or less disables the limit, which keeps today's behaviour available to anyone who relies on it. Positive infinity needs no special case, since elapsed seconds never exceed it.

I considered a hard-coded constant only. The existing settings helpers make the configurable version nearly free, though, and a fixed number is bound to be wrong for some hardware. I also considered a command-line option prompted on every run. That would add a step for a situation that is rare and mostly machine-specific, so a persistent setting fits better. For the default I choose 120 seconds. A Unity VR application can take a while to initialise a headset, and a limit that is too short would produce false failures that just add another attempt.

A setting nobody can see is hard to change. So `OnLoad` writes it back on every load as `Settings.GetDouble(key, default)`, which keeps any value the user already chose and seeds the default when the key is missing. Like the version keys written in the same method, this is not saved immediately. Rhino persists plug-in settings on its own schedule, so the comment about those settings not being saved here stays true. The new key does not collide with `last_used_timestamp`, `demo_key`, `quest_id` or the version keys, and it does not touch anything the telemetry call sends.

Ordering inside the loop matters a little. The sequence is sleep, exit check, timeout check, then the `while` condition's connection attempt. When the timeout fires, the connection attempt for that iteration is skipped. At worst that gives up about 300 ms earlier than a final probe would have allowed. Checking `HasExited` first means a process that crashes is still reported with the existing "Failed to start or connect to the Unity subprocess" text rather than the timeout message. The success path is untouched: when `TryConnectLocalhost` succeeds, the handle is disposed and `OpenConnectionAndSendModel` runs as before.

Take an example with no setting stored. An executable that starts but never opens its port used to loop indefinitely, with `Sleep(300)` repeating and no output after "Starting: …". Now, on the first iteration where `stopwatch.Elapsed.TotalSeconds` exceeds 120, roughly 400 iterations in, it prints "VR Sketch did not accept a connection within 120 seconds; run the command again once it has finished starting (setting startup_timeout_seconds): " followed by the path. Then the command returns. With the setting at 0, the `timeout_seconds > 0` guard is false, and the loop behaves exactly as it does today.

The command's result on a timeout is `Result.Success`, because `ExecuteCapturingTracebacks` only reports failure on an exception. That matches the process-exited branch. Throwing `FailureException` for one branch and not the other would be inconsistent, so I keep both as plain returns. `VRSketchStandaloneCommand` opens its connection through `OpenConnectionAndSendModel` directly and never enters this polling loop, so it is unaffected. None of the existing public members change signature.

The comment above the loop has to be rewritten, because its claim that only the process ending can stop the wait becomes false. The new wording names all three exits and explains the meaning of a non-positive limit. The comment after the loop about the handle being released and the child continuing to run still holds. The new constant gets a doc comment saying it applies to the VRSketch command and can be overridden by the setting.

A test should pin down the accessor. With no stored value it returns 120. After `SetSettingDouble("startup_timeout_seconds", 30)` it returns 30. A stored NaN yields 120, and zero comes back as zero. A test loading the plug-in can also check that the key exists after `OnLoad` and that a previously stored value survives a reload. The loop itself is harder to unit-test because it starts a real process. Exercising it with a tiny timeout against a non-listening dummy executable would be the way, if the test setup allows it.

@@ -62,15 +62,27 @@
                     @"VRSketch", "VRSketch" + VRSketchRhinoPlugin.VRSKETCH_EXE_VERSION + ".exe");
                 RhinoApp.WriteLine("Starting: " + path);
                 var process = System.Diagnostics.Process.Start(path);
-                // Poll every 300 ms until the new process accepts a connection; the only other
-                // exit is the process ending first, so a process that never listens keeps the
-                // command waiting.
+                double timeout_seconds = VRSketchRhinoPlugin.GetStartupTimeoutSeconds();
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                // Poll every 300 ms until the new process accepts a connection.  We give up if
+                // the process ends first, or if it still does not accept a connection once the
+                // startup timeout has elapsed; a timeout of zero or less means waiting
+                // indefinitely.  On a timeout the child process is left running.
                 do
                 {
                     System.Threading.Thread.Sleep(300);
                     if (process.HasExited)
                     {
                         RhinoApp.WriteLine("Failed to start or connect to the Unity subprocess: " + path);
+                        process.Dispose();
+                        return;
+                    }
+                    if (timeout_seconds > 0 && stopwatch.Elapsed.TotalSeconds > timeout_seconds)
+                    {
+                        RhinoApp.WriteLine(string.Format(
+                            "VR Sketch did not accept a connection within {0} seconds; run the command " +
+                            "again once it has finished starting (setting {1}): {2}",
+                            timeout_seconds, VRSketchRhinoPlugin.STARTUP_TIMEOUT_SETTING, path));
                         process.Dispose();
                         return;
                     }
@@ -115,6 +127,13 @@
         public const int TELEMETRY_VERSION_ID = 200100;      // x10,000 to reinsert zeroes
         public const string TOOLBAR_VERSION = "19.0.0";
 
+        /// <summary>
+        /// How long the VRSketch command waits for a freshly started VRSketch executable to accept
+        /// a connection, unless overridden by the setting named by STARTUP_TIMEOUT_SETTING.
+        /// </summary>
+        public const double DEFAULT_STARTUP_TIMEOUT_SECONDS = 120;
+        public const string STARTUP_TIMEOUT_SETTING = "startup_timeout_seconds";
+
 
         public class FailureException : Exception { }
 
@@ -235,6 +254,19 @@
         public static double GetSettingDouble(string name, double default_value = 0)
         {
             return Instance.Settings.GetDouble(name, default_value);
+        }
+
+        /// <summary>
+        /// Seconds to wait for a started VRSketch executable to accept a connection.  A value of
+        /// zero or less disables the limit; a stored value that is not a number falls back to
+        /// the default.
+        /// </summary>
+        public static double GetStartupTimeoutSeconds()
+        {
+            double value = GetSettingDouble(STARTUP_TIMEOUT_SETTING, DEFAULT_STARTUP_TIMEOUT_SECONDS);
+            if (double.IsNaN(value))
+                return DEFAULT_STARTUP_TIMEOUT_SECONDS;
+            return value;
         }
 
         /// <summary>
@@ -281,6 +313,11 @@
                 // the stored versions still get updated.
                 toolbar_needs_to_be_reset = true;
             }
+            // Store the startup timeout, keeping any value already chosen, so that it shows up
+            // in the plug-in settings where it can be changed.
+            Settings.SetDouble(STARTUP_TIMEOUT_SETTING,
+                Settings.GetDouble(STARTUP_TIMEOUT_SETTING, DEFAULT_STARTUP_TIMEOUT_SECONDS));
+
             if (toolbar_needs_to_be_reset)
             {
                 // These settings are not saved here, unlike SetSetting.
